When a class record is read into a CadClassEntity, any code/value pair whose code has no matching property is dropped without a trace. A caller that wants to report unsupported content, or check whether a drawing's class section was read completely, cannot find out what was lost.

Let a caller ask, when it sets up the reader, for those skipped pairs to be available after the read, in the order they came. Each read should report only its own skipped pairs. Callers that do not ask must see no difference in how the entity is filled or where reading ends.

The switch in Visit assigns a pair to a property of the entity when its attribute code has a case, and everything else lands in the default branch. That branch contains only a break, and its comment says so openly: unlisted codes are skipped without error and reading goes on. Being tolerant is right for a file format reader, because an unfamiliar code should not stop a drawing from loading. The gap is that the tolerance is silent. Once the next pair is pulled into currentValue, nothing in the reader refers to the skipped one any more.

The only thing a caller can get back after Visit, apart from the filled entity, is the pair from GetLastValue, which is the Cad000 pair that ended the loop. That pair says where the next record starts and nothing about what happened inside this one. The caller cannot recover the information from the source either, since the pairs have already been pulled from it. So the record has to be kept here, in the default branch, which is the one point where the reader knows that a pair has no home on the entity.

I keep the whole CadCodeValue and not just its attribute code. The code alone would be enough for a message such as "unsupported code", but a caller that wants to inspect the content needs the value too, and the pair already carries both. It also matches GetLastValue, which returns a CadCodeValue, so a caller handles one type in both places. Throwing on an unlisted code would also make the loss visible, but it would turn drawings that load today into failures, so I rule that out.

Keeping the pairs is something the caller asks for through a third constructor argument, keepSkippedValues. The existing two-argument constructor stays and passes false, so CadDocumentReader2, which builds the reader from its stream reader and the current tag and then calls GetLastValue, compiles and behaves as before. I prefer this to always collecting, because a damaged file that is missing its terminating pair could run a long stretch of unrelated pairs through the default branch, and a caller with no interest in them should not hold them all in memory.

Take a record that delivers Cad281 with value 1, then a pair with code 290 and value 5, which has no case, and then Cad000. Under the present lines IsEntity is set from the first pair, the 290 pair vanishes, and GetLastValue returns the Cad000 pair. With the new lines and keepSkippedValues set to true, the entity and GetLastValue come out the same, and GetSkippedValues returns one element, the 290 pair with its value 5. With the two-argument constructor the same record gives an empty list.

The same reader can be asked to visit more than once, so the skipped pairs must not pile up across records. Visit therefore starts by assigning a new list before it pulls the first pair. I assign a new list instead of clearing the old one because GetSkippedValues hands out a read-only wrapper over the current list. If I cleared that list, a result the caller had saved from the first record would be emptied, and then refilled, by the second. With a new list, the earlier result keeps its contents.

The order in which pairs arrive is preserved, and a code that is skipped twice appears twice. Repetition may itself be what a caller wants to see, and merging would lose a value again. The Cad000 pair never appears among the skipped ones, because it ends the loop and belongs to GetLastValue. The initial value given to the constructor does not appear either, since Visit replaces it with a fresh pair before it looks at any code. An empty result can mean either that nothing was skipped or that keeping was not requested, so the documentation of GetSkippedValues has to say that.

One assumption still has to be checked: that the source produces a separate CadCodeValue for each pair. If it is a reference type and the source refills one instance, every element in the list would show the latest pair. That is probably not the case, but it deserves a look before anyone relies on the feature.

Tests should pin down four things. A record with two unlisted codes around a listed one returns both skipped pairs in reading order and still fills the listed property. The two-argument constructor gives an empty result for that same record. A second Visit reports only its own pairs, while the result saved from the first stays intact. Finally, GetLastValue returns the same Cad000 pair whether or not skipped pairs are kept.

@@ -3,9 +3,11 @@
  * pair's attribute code picks which entity property receives its string, integer or boolean value.
  * Reading starts by pulling a fresh pair, so the constructor's initial value is replaced before
  * use. A Cad000 pair ends the loop, and that pair is kept for GetLastValue so the caller can
- * continue from it.
+ * continue from it. A pair whose code has no matching property is skipped; on request, the skipped
+ * pairs are kept in reading order for GetSkippedValues.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -14,8 +16,24 @@
     private CadCodeValue currentValue;
     private ICadFileFormatInfo source;
     private CadCodeValue lastValue;
+    private readonly bool keepSkippedValues;
+    private List<CadCodeValue> skippedValues = new List<CadCodeValue>();
+
+    /// <summary>
+    /// Creates a reader that skips pairs without a matching property and does not keep them.
+    /// </summary>
     public ClassEntityReader(ICadFileFormatInfo source, CadCodeValue initialValue)
+        : this(source, initialValue, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader that, if keepSkippedValues is true, also keeps the pairs without a matching
+    /// property, so that GetSkippedValues can return them after Visit.
+    /// </summary>
+    public ClassEntityReader(ICadFileFormatInfo source, CadCodeValue initialValue, bool keepSkippedValues)
+    {
+        this.keepSkippedValues = keepSkippedValues;
         this.source = source;
         this.currentValue = initialValue;
     }
@@ -28,8 +46,21 @@
         return this.lastValue;
     }
 
+    /// <summary>
+    /// Returns a read-only list of the pairs that the last Visit call skipped, in reading order.
+    /// The list is empty if nothing was skipped, if Visit has not run, or if the reader was created
+    /// without asking for skipped pairs to be kept.
+    /// </summary>
+    public IList<CadCodeValue> GetSkippedValues()
+    {
+        return this.skippedValues.AsReadOnly();
+    }
+
     public override void Visit(CadClassEntity entity)
     {
+        // A new list, not a cleared one, so a result returned for an earlier record stays intact.
+        this.skippedValues = new List<CadCodeValue>();
+
         // The first pair is pulled here, which overwrites whatever value the constructor stored.
         currentValue = source.GetVersion();
         bool reading = true;
@@ -65,8 +96,14 @@
                 case CadEntityAttribute.Cad281:
                     entity.IsEntity = this.currentValue.GetBoolValue();
                     break;
-                // Codes not listed here are skipped without error, and reading goes on.
+                // Codes not listed here have no property to fill. They are skipped without error,
+                // kept for GetSkippedValues only if the caller asked for that, and reading goes on.
                 default:
+                    if (this.keepSkippedValues)
+                    {
+                        this.skippedValues.Add(this.currentValue);
+                    }
+
                     break;
             }
 
